A panel can already choose to hide its inner window at once instead of playing the hide tweens, but it has no such choice for showing it. Reopening the window always plays the scale, fade and move animation, so a panel that hides instantly still reopens slowly. Give panels a matching option to show the window immediately in its full open pose. It should leave the window open even when a hide animation is still running at that moment. Panels that do not ask for this must keep the animated opening they have today.

The two directions of this panel are not symmetrical. `pAnimateHide` is a protected flag, true by default, and its comment says that `hideWindow` snaps the window to its hidden pose when it is false. `showWindow` has no equivalent: it always builds a DOTween sequence that scales the window to `originalScale`, fades its CanvasGroup to 1 if it has one, and moves it to `originalPos`, each over `hideShowtimeDelay`. A subclass that wants an instant opening can only override the method and repeat its logic, or misuse the duration, which its hide tweens share.

I want a second protected flag, `pAnimateShow`, next to the first and also true by default. I considered letting `pAnimateHide` govern both directions, since that needs no new name, but any panel that already turns it off would then silently lose its opening animation. A separate flag changes nothing until a subclass sets it. I also rejected an argument on `showWindow`: it is virtual, GUIPhaseBeginTurn calls it through `base`, and the show button is probably wired to it as a parameterless handler.

Inside `showWindow` the clearing of `hidden` and the call to `hideShowComplete` stay first, ahead of either path, so the instant path goes through the same bookkeeping as the animated one. Then, when there is a window, the flag decides. The animated branch keeps the same three tweens, the same durations and the linear ease on the sequence. The other branch assigns `originalScale`, an alpha of 1 and `originalPos` directly, again touching the alpha only if a CanvasGroup exists.

The less obvious part is a hide that is still in flight. Today a show during a hide starts its own tweens later than the hide's, and so outlasts them and ends at the open pose. A plain assignment has no such protection: the running hide sequence would write over it on the next update and carry the window on to zero scale, zero alpha and `dest`, while `hidden` already says the window is open. So the instant branch has to stop the hide first.

To stop it I tag the hide sequence with the panel itself as its id and call `DOTween.Kill(this)` before assigning the pose. A field holding the last sequence would be the other way, but two quick calls to `hideWindow` create two sequences and the field would remember only the second. The id covers both. Killing does not run the completion callback, which is fine because `showWindow` has already called `hideShowComplete` with the flag cleared. I leave the animated branch without the kill, so an interrupted animated hide keeps its present behaviour there. One thing still has to be checked: that no subclass uses itself as a tween id for something unrelated, since an instant show would stop that too.

GUIPhasePurchase gives a concrete pose, because it passes `Vector3.zero` and `new Vector3(1f, 1f, 1f)` to `setOriginalWindowState`. With the window fully hidden at scale zero, `showWindow` today returns with the window not yet open, and it reaches scale (1, 1, 1) at the origin only after `hideShowtimeDelay`. With `pAnimateShow` left true that stays the same. With it false, scale (1, 1, 1), position (0, 0, 0) and alpha 1 are in place when the method returns, even if a hide was partway through.

A panel without a window currently plays an empty sequence, and only the dark filter follows. Creating and playing the sequence inside the animated branch removes that empty sequence, and the dark filter is still switched on in every case. The remark about the empty sequence goes with it, and the class summary needs to say that either direction may happen at once.

A test should pin down three things: with the default flag the window is still animating right after `showWindow`; with the flag off the scale, position and alpha equal the open pose immediately; and with the flag off during an animated hide, the window is still open after longer than `hideShowtimeDelay`. The last one fails if the kill is missing, so it is the most valuable.

@@ -2,7 +2,8 @@
  * Base behaviour for a GUI panel that sits on a CanvasGroup. Awake wires the optional next-phase,
  * show and hide buttons and records the panel's local scale and position, and Start fades the
  * group in, plays an opening sound and reports the panel type to GlobalManager. hideWindow and
- * showWindow tween the inner window between that recorded pose and a hidden pose. Both end in
+ * showWindow take the inner window between that recorded pose and a hidden pose, with tweens or,
+ * when pAnimateHide or pAnimateShow is false, at once. Both call
  * hideShowComplete, which uses the shared hidden flag to toggle the show-window object and the
  * map's user interactions. Subclasses override AwakeGui and start and call the base versions.
  */
@@ -36,6 +37,11 @@
     /// When false, hideWindow snaps the window to its hidden pose and skips the tweens.
     /// </summary>
     protected bool pAnimateHide = true;
+    /// <summary>
+    /// When false, showWindow snaps the window to its original pose and skips the tweens. A hide
+    /// animation that is still running is stopped.
+    /// </summary>
+    protected bool pAnimateShow = true;
     public GameObject window;
 	public GameObject darkFilter;
 	public GameObject showWindowObject;
@@ -163,6 +169,8 @@
 					seq.Insert(0, g.DOFade (0, hideShowtimeDelay));
 				}
 				seq.Insert(0, window.transform.DOLocalMove (dest, hideShowtimeDelay));
+				// The id lets a non-animated showWindow stop every hide that is still running.
+				seq.SetId(this);
 				seq.Play().OnComplete(hideShowComplete).SetEase(Ease.Linear);
 			}
 			else
@@ -188,26 +196,39 @@
 		hidden = false;
 		hideShowComplete();
 
-		Sequence seq = DOTween.Sequence ();
-		CanvasGroup g = null;
 		if (window != null)
 		{
-			g = window.GetComponent<CanvasGroup>();
-
-			seq.Append(window.transform.DOScale(originalScale, hideShowtimeDelay));
-			if (g != null)
-			{
-				seq.Insert(0, g.DOFade (1, hideShowtimeDelay));
-			}
-			seq.Insert(0, window.transform.DOLocalMove (originalPos, hideShowtimeDelay));
+			CanvasGroup g = window.GetComponent<CanvasGroup>();
+
+			if (pAnimateShow)
+			{
+				Sequence seq = DOTween.Sequence ();
+				seq.Append(window.transform.DOScale(originalScale, hideShowtimeDelay));
+				if (g != null)
+				{
+					seq.Insert(0, g.DOFade (1, hideShowtimeDelay));
+				}
+				seq.Insert(0, window.transform.DOLocalMove (originalPos, hideShowtimeDelay));
+				seq.Play().SetEase(Ease.Linear);
+			}
+			else
+			{
+				// A hide that is still running would overwrite the pose set here, so it is killed
+				// first. Its completion step is not needed: hideShowComplete has just run.
+				DOTween.Kill(this);
+				window.transform.localScale = originalScale;
+				if (g != null)
+				{
+					g.alpha = 1.0f;
+				}
+				window.transform.localPosition = originalPos;
+			}
 		}
 		
 		if (darkFilter != null)
 		{
 			darkFilter.SetActive(true);
 		}
-		// With no window the sequence is empty and only the dark filter changes.
-		seq.Play().SetEase(Ease.Linear);
 		
 	}
 
